ZNetworkManager knows which interfaces are up right now, but forgets everything else. Once an interface drops, nothing remains of it, and while it is up only its latest up report is kept, so a repeated report hides when the connection began. A status or settings screen therefore cannot tell a stable link from a flapping one.

Callers should be able to ask, per non-USB interface, how long the current connection has lasted, the total time connected since the manager started, and how many times it has connected. They should also be able to list the interfaces seen so far. Existing events, results and logging stay as they are.

The manager's memory of an interface is one entry in the networks table. When an up event arrives, HandleEvent stores that event under the interface name, and when a down event arrives it removes the entry. That is enough to answer whether something is up now, which is what NetworkPresent and IsUp do with the table, but it says nothing about how the link has behaved.

Two losses follow from those two statements. The assignment to networks[nEvt.Interface] is unconditional, so a second up event for an interface that is already up replaces the first, and the moment the connection began goes with it. The Remove call discards the only record of an interface, so after a drop there is no sign that it was ever connected.

Take wifi0 with an up event whose Time is 1000, another up event at 5000 that might come from a renewed address, and a down event handled at 9000. At 8000 the table holds only the event from 5000, so a caller who subtracts its Time gets 3000, although the link has been up for 7000. After 9000 the entry is gone and the caller gets nothing at all.

With the new bookkeeping the same sequence gives useful answers. At 8000 GetUpTime returns 7000, because the second up event finds a connection already running and leaves its start alone. After the down event GetUpTime returns 0, GetTotalUpTime returns 8000 and GetConnectCount returns 1. If wifi0 comes up again at 20000 and somebody asks at 21000, the answers are 1000, 9000 and 2.

The obvious shortcut is to keep the first up event in networks instead of the latest. I reject it because the settings code reads ZNetworkManager.Instance.Addresses as a Hashtable, and that is probably this same table. Holding on to the first event would leave a stale address there after a renewal. Leaving dead entries in the table is worse, since NetworkPresent is simply a test that its count is above zero.

So I keep a second table, usage, beside networks, with one small LinkUsage record per interface name. Its entries survive a drop, which is the whole point, and nothing that reads networks is affected. The record holds the event that began the current connection, the summed length of the connections that have ended, and the number of connects. Keeping the finished time apart from the running one means no timer is needed, because the total is worked out when somebody asks.

The two updates sit right next to the existing table operations. LinkUp follows the assignment and LinkDown follows the Remove, so both tables see exactly the same events in the same order. Events for USB interfaces are dropped before they reach the table according to the comment on HandleEvent, so they never reach the usage records either, and I extend that comment to say so. A query for usb0 therefore returns zeros.

Repeated reports need care in both directions. LinkUp only counts a connect when since is null, so an up report on a live link changes neither the count nor the start. LinkDown only adds time when there is a running connection, so a second down report adds nothing. A down report for an interface that has never been up creates no record, and that interface does not show up in SeenInterfaces.

Threads matter here. The constructor's comment says that interface tracking runs on the root context, while a screen asking for these numbers probably runs on another thread. LinkDown changes two fields that belong together: it adds to finished and then clears since. A reader landing between the two would count the last connection twice, so every access takes a lock on the usage table. The locked sections are short and raise no events, so they should not hold up event handling noticeably.

The lock does not cover networks, so there is a brief moment after the assignment in which IsUp already says true while GetUpTime still says 0. I accept that. Closing the gap would mean locking every use of networks, and that table is probably handed out to callers who would not take the lock anyway.

I create usage in the field initialiser and not in the constructor body. The constructor registers the manager for events on the root context, and an initialiser runs before any of that, so the table and its lock exist before the first event can arrive. It also lets the field be readonly, which suits an object that is used as a lock.

Durations come from ZTime.Now minus the Time of the event, and I document the result as being in the unit of ZTime.Now instead of naming one, since the unit still has to be checked. If that clock can be set by the user, which I have not confirmed, moving it back would make a difference negative. CurrentUpTime returns 0 in that case, so a finished connection can never shrink the total. A clock moved forward would still inflate the figure, and I leave that alone because nothing in the events would reveal it.

SeenInterfaces is there because the per-interface queries need a name, and a caller who takes names only from interfaces that are currently up would miss the ones that have dropped, which are the interesting ones. It returns a fresh array copied under the lock, so a caller can walk it while events keep arriving. Its order is whatever the Hashtable gives, and the comment says so. The table should stay small, since it grows only with the number of distinct interface names.

A test should feed HandleEvent an up, a repeated up and a down for one interface, and check that the count is 1 and that the current time is measured from the first event. A second up should raise the count to 2 and keep the earlier total. It should also cover a repeated down, a down for an unknown interface, a usb0 event that leaves SeenInterfaces empty, and two interfaces whose figures stay separate. Finally it should confirm that networks still holds the latest up event after a repeat and has no entry after a drop.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Tracks which non-USB interfaces are up and announces ZNetworkConnectedEvent only when the
-	/// count of up interfaces changes.
+	/// count of up interfaces changes. Also remembers, for each of these interfaces, how often it
+	/// has connected and for how long, even after it has gone down.
 	/// </summary>
 	public class ZNetworkManager : IZEventHandler
 	{
@@ -64,6 +65,11 @@
 
 		private Hashtable		networks;
 
+		// LinkUsage by interface name. Unlike in networks, an entry stays when its interface goes
+		// down. Events update it on the root context while any thread may ask, so every access
+		// locks the table.
+		private readonly Hashtable	usage = new Hashtable();
+
 		public static readonly ZString sWiFiIntf	= "wifi0";
 		public static readonly ZString sUsbIntf		= "usb0";
 
@@ -76,7 +82,7 @@
 
 		/// <summary>
 		/// Events for interfaces whose names start with "usb0" are dropped before they reach the
-		/// table, so USB never counts as up here.
+		/// table, so USB never counts as up here and gathers no usage.
 		/// </summary>
 		public bool HandleEvent(ZEvent evt)
 		{
@@ -114,10 +120,12 @@
 						ZLog.Log(ZLog.ID.IP, ZString.Format("{0},1,0,{1}", nEvt.Interface, nEvt.Address));
 					}
 					networks[nEvt.Interface] = nEvt;
+					LinkUp(nEvt);
 				}
 				else
 				{
 					networks.Remove(nEvt.Interface);
+					LinkDown(nEvt.Interface);
 					if (ZLog.LogPreflight(ZLog.ID.IP))
 					{
 						ZLog.Log(ZLog.ID.IP, ZString.Format("{0},0,0,0.0.0.0", nEvt.Interface));
@@ -139,6 +147,78 @@
 		#endregion
 
 
+		#region Usage bookkeeping
+
+		/// <summary>
+		/// What one interface has done since the manager started.
+		/// </summary>
+		private class LinkUsage
+		{
+			// The up event that began the current connection, or null while the interface is down.
+			public ZNetworkEvent	since;
+
+			// Summed length of the connections that have ended, without the current one.
+			public long				finished;
+
+			// Number of times the interface went from down to up.
+			public int				connects;
+		}
+
+		/// <summary>
+		/// Starts a connection. An up event for an interface already up changes nothing, so the
+		/// connection is still measured from its first event.
+		/// </summary>
+		private void LinkUp(ZNetworkEvent evt)
+		{
+			lock (usage)
+			{
+				LinkUsage link = (LinkUsage)usage[evt.Interface];
+				if (link == null)
+				{
+					link = new LinkUsage();
+					usage[evt.Interface] = link;
+				}
+
+				if (link.since == null)
+				{
+					link.since = evt;
+					link.connects++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current connection, if there is one, and adds its length to the total.
+		/// </summary>
+		private void LinkDown(ZString intf)
+		{
+			lock (usage)
+			{
+				LinkUsage link = (LinkUsage)usage[intf];
+				if (link != null && link.since != null)
+				{
+					link.finished += CurrentUpTime(link);
+					link.since = null;
+				}
+			}
+		}
+
+		// Call with the usage table locked.
+		private static long CurrentUpTime(LinkUsage link)
+		{
+			if (link.since == null)
+			{
+				return 0;
+			}
+
+			// Never negative, so a clock that was set back cannot shrink the total.
+			long up = (ZTime.Now - link.since.Time);
+			return (up > 0 ? up : 0);
+		}
+
+		#endregion
+
+
 		#region Constructor and protected data
 
 		/// <summary>
@@ -161,6 +241,23 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Names of the non-USB interfaces that have been up at least once since the manager
+		/// started, whether or not they are up now. The array is a copy, in no particular order.
+		/// </summary>
+		public ZString[] SeenInterfaces
+		{
+			get
+			{
+				lock (usage)
+				{
+					ZString[] names = new ZString[usage.Count];
+					usage.Keys.CopyTo(names, 0);
+					return names;
+				}
+			}
+		}
+
 		public bool NetworkPresent
 		{
 			get { return networks.Count > 0; }
@@ -209,6 +306,44 @@
 		public bool IsUp(ZString intf)
 		{
 			return (networks[intf] != null);
+		}
+
+		/// <summary>
+		/// How long the current connection of this interface has lasted, in the unit of ZTime.Now.
+		/// Returns 0 while the interface is down.
+		/// </summary>
+		public long GetUpTime(ZString intf)
+		{
+			lock (usage)
+			{
+				LinkUsage link = (LinkUsage)usage[intf];
+				return (link != null ? CurrentUpTime(link) : 0);
+			}
+		}
+
+		/// <summary>
+		/// Total time this interface has been up since the manager started, including the current
+		/// connection, in the unit of ZTime.Now.
+		/// </summary>
+		public long GetTotalUpTime(ZString intf)
+		{
+			lock (usage)
+			{
+				LinkUsage link = (LinkUsage)usage[intf];
+				return (link != null ? link.finished + CurrentUpTime(link) : 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of times this interface has gone from down to up since the manager started.
+		/// </summary>
+		public int GetConnectCount(ZString intf)
+		{
+			lock (usage)
+			{
+				LinkUsage link = (LinkUsage)usage[intf];
+				return (link != null ? link.connects : 0);
+			}
 		}
 
 		public void SetupQuietly()
